A label that switches its pivot by text can only ever switch to one alternative. Every marker in the "|"-separated string, and the optional line break, leads to the same pivot, so a label that should sit left for one marker, right for another and centred otherwise cannot be set up. Let different groups of markers, each with its own optional line break check, be given their own pivot in the inspector, with a predictable order when several match. Labels that are already configured must keep behaving exactly as they do now, and switching the component off must still give the initial pivot.

RefreshPivot gathers its markers into a flat list of strings: the pieces of TargetString split on "|", plus a line break when IsEnterCheck is on. It then walks that list, and the first piece the label text contains sets isPivotTo. After the walk, that one flag picks between PivotTo and PivotFrom. By the time the pivot is chosen, the information about which marker matched is gone.

That is the cause of the limit. The component can hold any number of markers but only one bit of outcome, so a third pivot has nowhere to live. The multi-line case suffers most: a line break often wants a different alignment from a particular word, yet both end at PivotTo. Putting a second copy of the component on the same label is no way out either, because each copy would assign the pivot on its own and the result would depend on which one ran last.

What has to change, then, is that a marker carries its pivot with it through the search. I turn the list of strings into a list of pairs, marker and pivot, and let the first matching pair supply the value. The loop keeps its shape: skip empty markers, test with Contains, stop on the first hit. Only the thing remembered on a hit differs, a pivot instead of a flag.

For configuration I add a small serializable class, PivotRule, holding a marker string, its own line break switch and a PivotTo, and a public list of these named PivotRules on the component. The rule fields deliberately reuse the names and the "|" convention of the existing members, so someone who knows how to fill in the component already knows how to fill in a rule.

I considered extending the syntax of TargetString instead, for example by letting a piece name its pivot after some separator. That would need no new field, but any separator I pick could already occur in a marker that somebody uses today, and a mistyped pivot name would only surface at run time. An enum field in the inspector avoids both problems and leaves existing strings with exactly the meaning they have.

Order needs a clear decision, since a text can contain markers of several groups. Rules are tried first, in list order, and TargetString with its IsEnterCheck comes last, as the general case behind the specific ones. The reverse would make the older setting mask the rules, so a label with IsEnterCheck on could never treat a word in a multi-line text specially. Within one rule the order of pieces does not matter for the result, because they all share one pivot.

Take a label with TargetString "A|B", PivotFrom Center and PivotTo Left, which should go Right for "C". Under the present code the text "C1" matches neither "A" nor "B", so it gets Center, and adding "C" to TargetString would only give Left. With a rule whose marker is "C" and whose pivot is Right, the pairs are C with Right, A with Left, B with Left, and "C1" gets Right. The text "A1" gets Left both before and after.

The overlapping case is worth spelling out on the same label. For "AC" the present code finds "A" and applies Left. With the rule in place, the pair for "C" is tried first, so the result is Right. With the rule list left empty, the only pairs are A and B with Left, and "AC" still gives Left, which is the compatibility I want.

The list starts out empty, so labels saved before this carry no rules and the search sees precisely the markers it sees now, in the same order. The pivot variable starts as PivotFrom and is only overwritten inside the IsEnable block, so a disabled component gives PivotFrom whatever the rules say. A text with no match also ends at PivotFrom, as it does today.

Splitting now happens for the rules as well as for TargetString, so I move it into one private helper, AddMarkers, that takes the string, the line break switch and the pivot. Doubled separators keep working: "A||B" still yields an empty piece, which the search loop skips. That matters for rules too, because a freshly created rule with an empty string and its line break switch off must match nothing, and it does.

One limitation carries over on purpose. The header says the label is polled and RefreshPivot is called only when the text differs from the previous frame, so a script that alters a rule while the text stands still has to call RefreshPivot itself. The same already holds for TargetString and PivotTo, and treating rules differently would be odd. The header also describes a two-way choice, which stops being accurate, so I reword it to state the order of the search and the fallback.

A test should pin down the compatibility first: with no rules, a matching text gives PivotTo, a non-matching one gives PivotFrom, and a line break counts only with IsEnterCheck on. Then it should check that a rule's marker gives that rule's pivot, that the earlier of two matching rules wins, that a rule beats TargetString when both match, and that a rule's line break switch works while the component's own is off. Last come the inert cases: an empty rule changes nothing, and turning IsEnable off yields PivotFrom even when a rule matches.

@@ -1,6 +1,8 @@
 /*
- * Switches a UILabel's pivot depending on its text: PivotTo is applied when the text contains any
- * configured marker, otherwise PivotFrom. Update polls the label every frame and calls
+ * Switches a UILabel's pivot depending on its text: the first configured marker that the text
+ * contains decides. Markers of PivotRules come first, in list order, and apply their rule's pivot;
+ * markers of TargetString follow and apply PivotTo. Without a match PivotFrom is applied.
+ * Update polls the label every frame and calls
  * RefreshPivot only when the text differs from the previous frame.
  */
 using UnityEngine;
@@ -12,6 +14,17 @@
 [RequireComponent(typeof(UILabel))]
 public class appUILabelAutoPivot : MonoBehaviour
 {
+    /// <summary>
+    /// 切り替え文字ごとのPivot設定.
+    /// </summary>
+    [System.Serializable]
+    public class PivotRule
+    {
+        public string TargetString = string.Empty;  //切り替え文字. "|"区切りで複数切り替え設定ができます.
+        public bool IsEnterCheck = false;           //改行も切り替え対象にする.
+        public UIWidget.Pivot PivotTo = UIWidget.Pivot.Center;  //変更したPivot.
+    }
+
     public bool IsEnterCheck = false;
 
     protected UILabel m_LabelOwner = null;      //ラベルオーナー.
@@ -27,6 +40,8 @@
     public string TargetString = string.Empty;  //切り替え文字. "|"区切りで複数切り替え設定ができます.
     public UIWidget.Pivot PivotFrom = UIWidget.Pivot.Center;    //初期Pivot.
     public UIWidget.Pivot PivotTo = UIWidget.Pivot.Center;      //変更したPivot.
+    // Checked in list order before TargetString. The first rule that matches wins.
+    public List<PivotRule> PivotRules = new List<PivotRule>();  //文字ごとのPivot設定.
 
     /// <summary>
     /// 更新.
@@ -59,37 +74,31 @@
         }
         if (m_LabelOwner != null)
         {
-            //検索対象リスト作成.
-            bool isPivotTo = false;//切り替えフラグ.
+            //適用するPivot. 一致する文字がなければPivotFrom.
+            UIWidget.Pivot pivot = PivotFrom;
             // With IsEnable off, no marker is checked and PivotFrom is always applied.
             if (IsEnable)
             {
-                List<string> searchList = new List<string>();
-                // For example, "A||B" yields "A", "" and "B". Empty entries are skipped below, so
-                // an empty TargetString checks nothing but the optional line break.
-                string[] splitStr = TargetString.Split('|');//|区切りで入ってくるので分割.
-                foreach (var strData in splitStr)
+                //検索対象リスト作成.
+                // Rules are added first, so their markers win over TargetString and IsEnterCheck.
+                var searchList = new List<KeyValuePair<string, UIWidget.Pivot>>();
+                foreach (var rule in PivotRules)
                 {
-                    searchList.Add(strData);
+                    AddMarkers(searchList, rule.TargetString, rule.IsEnterCheck, rule.PivotTo);
                 }
-
-                if (IsEnterCheck)
-                {
-                    // Adds a line break as a marker, so multi-line text also switches to PivotTo.
-                    searchList.Add("\n");
-                }
+                AddMarkers(searchList, TargetString, IsEnterCheck, PivotTo);
 
                 //文字検索チェック.
-                foreach( var text in searchList)
+                foreach( var marker in searchList)
                 {
-                    if (string.IsNullOrEmpty(text))
+                    if (string.IsNullOrEmpty(marker.Key))
                     {
                         continue;
                     }
-                    if (m_LabelOwner.text.Contains( text ))
+                    if (m_LabelOwner.text.Contains( marker.Key ))
                     {
                         // Any single match is enough, and the remaining markers are not checked.
-                        isPivotTo = true;
+                        pivot = marker.Value;
                         break;
                     }
                 }
@@ -97,14 +106,27 @@
             }
 
             //Pivot切り替え.
-            if (isPivotTo)
-            {
-                m_LabelOwner.pivot = PivotTo;
-            }
-            else
-            {
-                m_LabelOwner.pivot = PivotFrom;
-            }
+            m_LabelOwner.pivot = pivot;
+        }
+    }
+
+    /// <summary>
+    /// 検索対象追加. 切り替え文字と適用するPivotを組で登録.
+    /// </summary>
+    private static void AddMarkers(List<KeyValuePair<string, UIWidget.Pivot>> searchList, string targetString, bool isEnterCheck, UIWidget.Pivot pivot)
+    {
+        // For example, "A||B" yields "A", "" and "B". Empty entries are skipped by the search, so
+        // an empty targetString checks nothing but the optional line break.
+        string[] splitStr = targetString.Split('|');//|区切りで入ってくるので分割.
+        foreach (var strData in splitStr)
+        {
+            searchList.Add(new KeyValuePair<string, UIWidget.Pivot>(strData, pivot));
+        }
+
+        if (isEnterCheck)
+        {
+            // Adds a line break as a marker, so multi-line text also switches to this pivot.
+            searchList.Add(new KeyValuePair<string, UIWidget.Pivot>("\n", pivot));
         }
     }
 }
